The Checkpoints page of the debug menu can only send the player to authored checkpoints, and each warp loses the spot the player was standing on. Testing a trouble spot between two checkpoints means walking there again every time. From that page I want to go back to where the last warp started, to save the player's current position, to warp to saved positions, and to remove a single one. Saved positions should be kept per level, up to ten each, and survive a scene reload within the session. Existing checkpoint entries must keep their order, labels and behaviour.

The Checkpoints page is built from one source, the checkpoint collection of LevelManager.Instance. Each button gets a listener that assigns its target to the player's transform and then calls ToggleMenu. The position being overwritten is never read, so once the warp happens nothing knows where the player was. That is the whole cause of the first complaint.

The second complaint follows from the same design. The only targets on offer are checkpoint positions plus Vector3.up, so a ledge halfway between two checkpoints can only be reached by warping to the nearer one and walking. For someone repeating a jump or an enemy encounter, that walk is most of the work, and the debug menu exists to remove exactly that.

Take a player at (40, 2, 0) who presses the button of a checkpoint standing at (10, 0, 0). Today the player lands at (10, 1, 0), the menu closes, and (40, 2, 0) is gone. With the new behaviour the landing point is the same, but (40, 2, 0) is held as the return position. Pressing Return puts the player back on it, and if the player has not moved in between, (10, 1, 0) becomes the next return position. Return therefore swaps between two spots, which suits comparing them.

I want every warp to go through one method, WarpPlayer, which reads the old position, writes the new one, refreshes the page and closes the menu through ToggleMenu as the checkpoint listener already does. If the return position were recorded only in the checkpoint listener, warps to saved positions would forget it, and the two kinds of button would behave differently for no good reason. The target arrives as a Vector3 by value, so overwriting the stored return position inside WarpPlayer cannot disturb the destination of a Return press.

Saved positions could be plain instance state, but the header comment says this menu can reload the active scene into another level, and the menu object probably does not outlive that. A restart may rebuild it too; I would have to check. Losing the saved spots at that moment defeats the purpose, so I keep them in a static dictionary keyed by level name. They last for the session and are never written to disk, which is enough for a debugging aid and leaves save data alone.

The key is the name passed to Initialise. LevelUIController passes levelData.m_id there, so it is an identifier and not a title that changes with the language. Whether it is unique across zones is something I assume and should confirm; a shared id would mix two levels' positions. Today a null name is merely assigned to the text, whereas a dictionary rejects a null key, so I fall back to an empty string for the key only.

The return position is different. It describes the last warp of the current level, so it stays on the instance and Initialise resets it. Otherwise a second Initialise for another level could offer a point from the old geometry. Initialise also rebuilds the saved buttons for its level, and the comment there claiming that buttons are not rebuilt later has to be narrowed to the level and checkpoint buttons.

For the controls themselves, I could add public handlers and expect someone to wire new buttons in the scene, as a menu like this usually does. That would leave the feature dead until an asset changes as well. The page already instantiates the basic button prefab into its container and attaches listeners in code, so generated buttons work straight away. They come after the checkpoints, so no existing entry moves. What I cannot settle from the code is whether the container scrolls: three controls and up to ten saved entries make the page longer, and that deserves a look in the editor.

The limit of ten exists for that same reason. I considered dropping the oldest position when the list is full, but silently losing a spot somebody chose is worse than being told there is no room. The save button carries the count in its label and stops being interactable at ten. Saving (40, 2, 0) in a fresh level changes the label from "Save position (0/10)" to "Save position (1/10)" and adds an entry numbered 1 that shows x and y to one decimal.

With a limit there must be a way to free one place without throwing everything away. A separate delete button per entry would double the number of buttons for saved positions. Instead one button arms removal, its label changes to ask which entry, and the next press on a saved entry removes it and disarms. If the user leaves the page while removal is armed, coming back must not delete something by surprise, so ToggleCheckpointWarp always disarms it. That method probably can run before Initialise, so the refresh returns early when the controls have not been built.

Pressing save twice on the same spot should not fill the list with copies, so an identical position is ignored. Vector3's Equals is an exact comparison, which is right here: a player who has really moved a little may want both points. It also keeps entries distinct, so removal by value always takes out the one that was pressed. The remaining entries are renumbered, and the coordinates in the label keep them recognisable.

Three lists of generated buttons now need the same teardown. The present loop for checkpoint buttons checks both the GameObject and its own gameObject property, which is redundant, so I move the destroy loop into one helper with a single null check and let all three lists use it. Dispose clears the new lists along with the old one. Destroy takes effect at the end of the frame, so rebuilding the saved entries from inside one of their own click handlers is safe.

The checkpoint loop becomes shorter because instantiating a button, attaching the listener and setting the label move into a shared helper, which needs the UnityAction type and so the UnityEngine.Events namespace. The label rule keeps its result: index 4 with the invalid sub index still gives "Checkpoint_4", and index 4 with sub index 1 still gives "Checkpoint_4_1". The target is still a local inside the loop body, so each listener keeps its own position.

A play mode test should pin down that a checkpoint warp lands one unit above the checkpoint as before and that Return then restores the starting position. It should also check that two saves on one spot make one entry, that an eleventh save is refused, that removing the second of three leaves the first and third, that a new Initialise with the same level name shows the saved entries again, and that a different name shows none of them.

@@ -2,8 +2,10 @@
  * Runs the in-level debug menu. Initialise collects the pause service, the level UI controller and
  * the notification service, then builds one button per level and one warp button per checkpoint.
  * Handlers change grind and ammo balances in a bank account, restart or complete the level by
- * posting notifications, teleport the player to checkpoints, or reload the active scene into
- * another level. A StateComponent switches between the Main, LevelSelect and Checkpoints pages.
+ * posting notifications, teleport the player, or reload the active scene into another level. The
+ * Checkpoints page also saves player positions per level, warps to them, and returns the player to
+ * where the last warp started. A StateComponent switches between the Main, LevelSelect and
+ * Checkpoints pages.
  * Dispose destroys the generated buttons and then the menu object itself.
  */
 using CoreFramework;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -34,6 +37,26 @@
         private const string k_checkpointWarpState = "Checkpoints";
 
         /// <summary>
+        /// Labels of the generated buttons that follow the checkpoints on the Checkpoints page.
+        /// </summary>
+        private const string k_returnLabel = "Return";
+        private const string k_savePositionLabelFormat = "Save position ({0}/{1})";
+        private const string k_removeSavedLabel = "Remove saved";
+        private const string k_removeSavedArmedLabel = "Remove which?";
+        private const string k_savedPositionLabelFormat = "Saved_{0} x{1:0.0} y{2:0.0}";
+
+        /// <summary>
+        /// Most positions that can be saved for one level, so the page stays usable.
+        /// </summary>
+        private const int k_maxSavedPositions = 10;
+
+        /// <summary>
+        /// Saved positions per level name. Static, so they outlive this menu object when a scene
+        /// reload replaces it. They are never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, List<Vector3>> s_savedPositions = new Dictionary<string, List<Vector3>>();
+
+        /// <summary>
         /// ID of the bank account that the grind and ammo handlers read and change.
         /// </summary>
         [SerializeField]
@@ -61,6 +84,13 @@
         // list
         private List<LevelSelectButton> m_levelButtons = new List<LevelSelectButton>();
         private List<GameObject> m_checkpointButtons = new List<GameObject>();
+        private List<GameObject> m_warpToolButtons = new List<GameObject>();
+        private List<GameObject> m_savedPositionButtons = new List<GameObject>();
+
+        // warp tools, also held in m_warpToolButtons
+        private Button m_returnButton = null;
+        private Button m_savePositionButton = null;
+        private Button m_removeSavedButton = null;
 
         //props
 
@@ -68,6 +98,21 @@
         private LevelUIController m_levelUIController = null;
         private PauseService m_pauseService = null;
 
+        /// <summary>
+        /// Key of the current level in s_savedPositions.
+        /// </summary>
+        private string m_levelKey = string.Empty;
+
+        /// <summary>
+        /// Where the player stood before the last warp. Empty until the first warp of the level.
+        /// </summary>
+        private Vector3? m_returnPosition = null;
+
+        /// <summary>
+        /// While true, pressing a saved position removes it instead of warping to it.
+        /// </summary>
+        private bool m_isRemovingSaved = false;
+
         //BASEMETHODS
         private void Awake()
         {
@@ -83,6 +128,8 @@
             // Generated buttons are destroyed before the menu object is destroyed.
             ClearLevelSelectButtons();
             ClearCheckpointWarpButtons();
+            ClearWarpToolButtons();
+            ClearSavedPositionButtons();
             GameObject.Destroy(gameObject);
         }
 
@@ -92,10 +139,17 @@
             m_pauseService = localDirector.GetService<PauseService>();
             m_levelUIController = levelUIController;
             m_notificationService = GlobalDirector.Service<NotificationService>();
+            // A return position from an earlier level would point into the wrong geometry.
+            m_levelKey = levelName ?? string.Empty;
+            m_returnPosition = null;
+            m_isRemovingSaved = false;
             // Reads the progression data and LevelManager.Instance checkpoints as they are at the
-            // time Initialise runs; buttons are not rebuilt later.
+            // time Initialise runs; level and checkpoint buttons are not rebuilt later. Saved
+            // position buttons are rebuilt whenever a position is saved or removed.
             CreateLevelSelectButtons();
             CreateCheckpointWarpButtons();
+            CreateWarpToolButtons();
+            CreateSavedPositionButtons();
             m_levelNameText.text = levelName;
         }
 
@@ -211,6 +265,8 @@
         {
             // Pressing again while on the Checkpoints page returns to Main. From any other page it
             // opens Checkpoints.
+            // Removal never stays armed across visits to the page.
+            SetRemovingSaved(false);
             string targetState = m_debugStateComponent.GetCurrentState().Equals(k_checkpointWarpState) ? k_mainState : k_checkpointWarpState;
             m_debugStateComponent.SetState(targetState);
         }
@@ -273,15 +329,32 @@
 
         private void ClearCheckpointWarpButtons()
         {
-            if (m_checkpointButtons.Count > 0) {
-                for (int i = 0; i < m_checkpointButtons.Count; i++) {
-                    if (m_checkpointButtons[i] != null && m_checkpointButtons[i].gameObject != null) {
-                        GameObject.Destroy(m_checkpointButtons[i]);
-                    }
+            DestroyButtons(m_checkpointButtons);
+        }
+
+        private void ClearWarpToolButtons()
+        {
+            DestroyButtons(m_warpToolButtons);
+            m_returnButton = null;
+            m_savePositionButton = null;
+            m_removeSavedButton = null;
+        }
+
+        private void ClearSavedPositionButtons()
+        {
+            DestroyButtons(m_savedPositionButtons);
+        }
+
+        private void DestroyButtons(List<GameObject> buttons)
+        {
+            foreach (GameObject button in buttons) {
+                // Objects that have already been destroyed compare equal to null.
+                if (button != null) {
+                    GameObject.Destroy(button);
                 }
-
-                m_checkpointButtons.Clear();
-            }
+            }
+
+            buttons.Clear();
         }
 
         private void CreateCheckpointWarpButtons()
@@ -302,32 +375,149 @@
             List<CheckPoint> checkpoints = new List<CheckPoint>(LevelManager.Instance.Checkpoints);
             checkpoints.Sort(compare);
 
-            for(int i = 0; i < checkpoints.Count; i++) {
-                GameObject checkpointWarpObject = ResourceUtils.LoadAndInstantiateGameObject(k_basicButtonPrefabPath, m_checkpointContainerTransform);
+            foreach (CheckPoint checkpoint in checkpoints) {
                 // Declared inside the loop, so each listener captures its own checkpoint's
                 // position, one unit above it.
-                Vector3 targetPos = checkpoints[i].transform.position + Vector3.up;
-                Button checkpointButton = checkpointWarpObject.GetComponent<Button>();
-                checkpointButton.onClick.AddListener(() =>
-                {
-                    // Moves the player, then closes the menu through ToggleMenu.
-                    LevelManager.Instance.Player.transform.position = targetPos;
-                    ToggleMenu();
-                });
-
-                TextMeshProUGUI checkpointText = checkpointButton.gameObject.FindComponent<TextMeshProUGUI>();
-                // An invalid sub index is shown as having no sub index, so the label becomes, for
-                // example, "Checkpoint_4" instead of "Checkpoint_4_1".
-                if(checkpoints[i].m_importData.m_subIndex != SpawnImportData.k_invalidSubIndex) {
-                    checkpointText.text = string.Format("Checkpoint_{0}_{1}", checkpoints[i].m_importData.m_index, checkpoints[i].m_importData.m_subIndex);
-                } else {
-                    checkpointText.text = string.Format("Checkpoint_{0}", checkpoints[i].m_importData.m_index);
-                }
-
+                Vector3 targetPos = checkpoint.transform.position + Vector3.up;
+                Button checkpointButton = CreateWarpPageButton(GetCheckpointLabel(checkpoint), () => WarpPlayer(targetPos));
                 // The button's GameObject is kept so that ClearCheckpointWarpButtons can destroy
                 // it.
                 m_checkpointButtons.Add(checkpointButton.gameObject);
             }
         }
+
+        private string GetCheckpointLabel(CheckPoint checkpoint)
+        {
+            // An invalid sub index is shown as having no sub index, so the label becomes, for
+            // example, "Checkpoint_4" instead of "Checkpoint_4_1".
+            if (checkpoint.m_importData.m_subIndex != SpawnImportData.k_invalidSubIndex) {
+                return string.Format("Checkpoint_{0}_{1}", checkpoint.m_importData.m_index, checkpoint.m_importData.m_subIndex);
+            }
+
+            return string.Format("Checkpoint_{0}", checkpoint.m_importData.m_index);
+        }
+
+        private void CreateWarpToolButtons()
+        {
+            ClearWarpToolButtons();
+            m_returnButton = CreateWarpPageButton(k_returnLabel, OnReturnPressed);
+            m_warpToolButtons.Add(m_returnButton.gameObject);
+            // RefreshWarpTools replaces this label with the one that carries the count.
+            m_savePositionButton = CreateWarpPageButton(string.Empty, OnSavePositionPressed);
+            m_warpToolButtons.Add(m_savePositionButton.gameObject);
+            m_removeSavedButton = CreateWarpPageButton(k_removeSavedLabel, OnRemoveSavedPressed);
+            m_warpToolButtons.Add(m_removeSavedButton.gameObject);
+            RefreshWarpTools();
+        }
+
+        private void CreateSavedPositionButtons()
+        {
+            ClearSavedPositionButtons();
+            List<Vector3> positions = GetSavedPositions();
+            for (int i = 0; i < positions.Count; i++) {
+                Vector3 savedPos = positions[i];
+                string label = string.Format(k_savedPositionLabelFormat, i + 1, savedPos.x, savedPos.y);
+                Button savedButton = CreateWarpPageButton(label, () => OnSavedPositionPressed(savedPos));
+                m_savedPositionButtons.Add(savedButton.gameObject);
+            }
+        }
+
+        private Button CreateWarpPageButton(string label, UnityAction onPressed)
+        {
+            GameObject buttonObject = ResourceUtils.LoadAndInstantiateGameObject(k_basicButtonPrefabPath, m_checkpointContainerTransform);
+            Button button = buttonObject.GetComponent<Button>();
+            button.onClick.AddListener(onPressed);
+            SetButtonLabel(button, label);
+            return button;
+        }
+
+        private void SetButtonLabel(Button button, string label)
+        {
+            TextMeshProUGUI labelText = button.gameObject.FindComponent<TextMeshProUGUI>();
+            labelText.text = label;
+        }
+
+        private List<Vector3> GetSavedPositions()
+        {
+            List<Vector3> positions;
+            if (!s_savedPositions.TryGetValue(m_levelKey, out positions)) {
+                positions = new List<Vector3>();
+                s_savedPositions.Add(m_levelKey, positions);
+            }
+
+            return positions;
+        }
+
+        private void WarpPlayer(Vector3 targetPos)
+        {
+            // Remembers the spot being left, moves the player, then closes the menu through
+            // ToggleMenu.
+            Transform playerTransform = LevelManager.Instance.Player.transform;
+            m_returnPosition = playerTransform.position;
+            playerTransform.position = targetPos;
+            RefreshWarpTools();
+            ToggleMenu();
+        }
+
+        private void OnReturnPressed()
+        {
+            // WarpPlayer stores the spot being left, so pressing Return again swaps back.
+            if (m_returnPosition.HasValue) {
+                WarpPlayer(m_returnPosition.Value);
+            }
+        }
+
+        private void OnSavePositionPressed()
+        {
+            List<Vector3> positions = GetSavedPositions();
+            Vector3 playerPos = LevelManager.Instance.Player.transform.position;
+            // Pressing twice on the same spot keeps one entry, so every entry is distinct.
+            if (positions.Count >= k_maxSavedPositions || positions.Contains(playerPos)) {
+                return;
+            }
+
+            positions.Add(playerPos);
+            CreateSavedPositionButtons();
+            RefreshWarpTools();
+        }
+
+        private void OnRemoveSavedPressed()
+        {
+            SetRemovingSaved(!m_isRemovingSaved);
+        }
+
+        private void OnSavedPositionPressed(Vector3 savedPos)
+        {
+            if (!m_isRemovingSaved) {
+                WarpPlayer(savedPos);
+                return;
+            }
+
+            // One removal per arming. The remaining entries are renumbered.
+            GetSavedPositions().Remove(savedPos);
+            CreateSavedPositionButtons();
+            SetRemovingSaved(false);
+        }
+
+        private void SetRemovingSaved(bool isRemoving)
+        {
+            m_isRemovingSaved = isRemoving;
+            RefreshWarpTools();
+        }
+
+        private void RefreshWarpTools()
+        {
+            // The page can be toggled before Initialise has built the tools.
+            if (m_warpToolButtons.Count == 0) {
+                return;
+            }
+
+            int savedCount = GetSavedPositions().Count;
+            m_returnButton.interactable = m_returnPosition.HasValue;
+            m_savePositionButton.interactable = savedCount < k_maxSavedPositions;
+            SetButtonLabel(m_savePositionButton, string.Format(k_savePositionLabelFormat, savedCount, k_maxSavedPositions));
+            m_removeSavedButton.interactable = savedCount > 0;
+            SetButtonLabel(m_removeSavedButton, m_isRemovingSaved ? k_removeSavedArmedLabel : k_removeSavedLabel);
+        }
     }
 }
